Saving options writes one instance's whole in-memory store over the options file. When two Options instances are alive, the later save puts back stale values, undoes the other's settings and revives options it deleted.

A save should change only the options that instance has set or deleted, and leave everything else in the file as it stands, even if the instance never loaded the file. If the file is missing, empty or unreadable as JSON, the full store is written as today. Loading still discards unsaved changes, and saving must not alter what the getters return.

Save currently takes the static lock, opens the options file for overwriting and serializes the whole OptionsStore into it. The lock keeps two instances from writing at the same moment, but it does nothing about what they write. Each instance carries the values it had when it last loaded, and each save pushes all of them out, including the ones it never touched.

Suppose the file holds the int option KeyboardTabDelay at 50 and the double option MainWindow_Left at 10, and instances A and B both load it. B sets KeyboardTabDelay to 80 with autoSave, so the file has 80. A then sets MainWindow_Left to 200 and saves. Under the present lines A writes its own store, so the file ends with MainWindow_Left at 200 and KeyboardTabDelay back at 50. With the new behaviour A contributes only MainWindow_Left, and the file ends with 200 and 80.

Deletions suffer in the same way. Say both instances have loaded a string option CentralHost.alpha. A deletes it and saves, so it is gone from the file. B later saves something unrelated, and because its memory still has the name, the deleted entry returns. This matters because central host options are removed with DeleteOption followed by Save elsewhere in the program. Once only B's own changes are written, the entry stays deleted.

The missing piece is a record of which names an instance has really changed. All writes to the store go through the three SetOption overloads and DeleteOption, apart from Load replacing it wholesale. I can therefore keep one set of names per value type and mark a name whenever it is set or deleted. Three sets are needed because the same name may hold a string, an int and a double at once, and setting one of them must not carry stale values of the others to the file.

The sets need no values and no separate notion of deletion. At save time a marked name that is present in the instance's dictionary is copied to the store read from the file, and a marked name that is absent is removed from it. DeleteOption marks the name for all three types. If the name is then set as a string, the string is copied and any int or double under it is removed, which is exactly the sequence the caller asked for.

I mark a name even when the new value equals the one in memory. Memory may be stale, and a caller who sets 50 and saves expects 50 in the file, whatever another instance has put there since. The same reasoning applies to deleting a name this instance does not hold: it should still vanish from the file. Two instances that set the same option remain last writer wins, which is what a settings file should do.

The obvious shortcut is to call Load at the start of Save. That cannot work as Load stands, because it replaces the store and drops precisely the values about to be saved. Changing Load to keep them would alter a behaviour that callers may use to cancel pending settings. I leave Load discarding: when it finds the file it replaces the store and clears the marks along with it. When the file is missing, it leaves both alone, so changes made before the first save are still pending.

I also considered adopting the merged store as the instance's own after a save. That would make getters suddenly return another instance's values as a side effect of Save, which they do not do today. It is safer for Save to leave memory untouched and for Load to remain the way to refresh. The stale values still in memory are harmless to the file, because unmarked names are never written over a readable file.

The fallback needs care. A missing file gives nothing to merge with, so the complete store is written as now. An empty file or broken JSON must be treated the same way; merging into an empty store would discard every loaded option that happens not to be marked. Load, by contrast, must still end up with an empty store for those inputs. So the reading helper always hands out a usable store, and its result says whether the contents really came from the file.

A file that parses cleanly but contains no options is different. It is a legitimate state, and only the marked names are added to it, where today the whole of memory would be put back. An instance created with load set to false follows the same rule: its save now adds to the file, where it used to replace everything with its few values. Anyone depending on that as a way to wipe the file would notice. The one construction I know of passes true, but other callers still have to be checked for this.

Locking has to widen a little. If a setter ran between the write and the clearing of the marks, its value would stay in memory but lose its mark, and later saves would skip it. Today such a value would go out with the next save, so this would be a new way to lose data. Taking the existing lock around each value and its mark closes that gap, as does taking it in Load. The lock is re-entrant for the same thread, and autoSave calls Save after the setter has released it anyway.

Order and failure matter inside Save too. The file must be read before the writer opens it, since opening with append set to false truncates it. The marks are cleared only after the writer has closed, so a failed write leaves them for the next attempt. For that attempt to succeed the failed writer must not keep the file open, and the present code only reaches Close when nothing throws. A using block handles that.

Load reads from the static PathForOptionsFile, whereas Save writes to Consts.PathForOptionsFile. They are probably always equal, but a merge must read the very file it is about to write, so the helper takes the path as a parameter and each method keeps its own source. The lock covers one process only. Two processes saving at the same moment can still collide between the read and the write, though that window is far smaller than the whole time since the last load.

Tests should pin the two scenarios above with two instances on one file, plus a name deleted and then set again as another type. They should also cover saving over a missing, an empty and a malformed file, where every loaded option has to survive. Further cases are an instance that never loaded, a Load that discards a pending change so that a following Save does not write it, and getters returning the same values before and after Save. The path comes from Consts, so the tests probably have to prepare and restore that file themselves.

@@ -3,7 +3,9 @@
  * Save. Values live in separate string, int and double dictionaries, so one name can hold a value
  * of each type. Getters return "", 0 or 0 for a missing name, and the comparisons use those
  * defaults. Setters change only memory unless autoSave is passed, and a Load that finds the file
- * replaces the whole store, dropping unsaved changes.
+ * replaces the whole store, dropping unsaved changes. Save reads the file again and applies only
+ * the names this instance has set or deleted, so values saved by other instances survive. Getters
+ * keep answering from memory and see those values only after the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         private OptionsAll OptionsStore = new();
 
+        // Names set or deleted since the store was last read from or written to the file, one set
+        // per value type. A name listed here but absent from the matching dictionary of
+        // OptionsStore has been deleted.
+        private readonly HashSet<string> ChangedStrings = new();
+        private readonly HashSet<string> ChangedInts = new();
+        private readonly HashSet<string> ChangedDoubles = new();
+
         /// <summary>
         /// Names of all known options, taken once from OptionsInfo_TechClient.Infos when the type
         /// initializes.
@@ -28,6 +37,10 @@
 
         private static string PathForOptionsFile = Consts.PathForOptionsFile;
 
+        /// <summary>
+        /// With load set to false the store starts empty. Saving such an instance adds its changes
+        /// to the file and keeps the other options stored there.
+        /// </summary>
         public Options(bool load = true)
         {
             if (load)
@@ -38,30 +51,49 @@
 
         public void Load()
         {
-            // A missing file leaves the current store as it is; an empty file is replaced by "{}"
-            // before parsing.
-            if (File.Exists(PathForOptionsFile))
-            {
-                string data = File.ReadAllText(PathForOptionsFile);
-
-                if (data == null || data.Length == 0)
-                {
-                    data = "{}";
-                }
-
-                try
-                {
-                    OptionsStore = JSON.Deserialize<OptionsAll>(data) ?? throw new Exception("Deserialized to null.");
-                }
-                catch
-                {
-                    // Unparsable JSON or a null result resets to an empty store instead of
-                    // throwing.
-                    OptionsStore = new();
-                }
-
-            }
-        }
+            lock (write_lock)
+            {
+                // A missing file leaves the current store and its unsaved changes as they are.
+                if (!File.Exists(PathForOptionsFile))
+                {
+                    return;
+                }
+
+                // The result is ignored on purpose: a file without usable content resets to an
+                // empty store instead of throwing.
+                TryReadStore(PathForOptionsFile, out OptionsAll loaded);
+                OptionsStore = loaded;
+                ForgetChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads the store held by an existing file. Returns false and an empty store if the file
+        /// is empty, is not parsable JSON or deserializes to null. Errors from reading the file
+        /// itself are thrown.
+        /// </summary>
+        private static bool TryReadStore(string path, out OptionsAll store)
+        {
+            store = new();
+
+            string data = File.ReadAllText(path);
+
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            try
+            {
+                store = JSON.Deserialize<OptionsAll>(data) ?? throw new Exception("Deserialized to null.");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool HasOption(string name)
         {
             // True if the name exists in any of the three typed dictionaries.
@@ -125,8 +157,10 @@
         }
 
         /// <summary>
-        /// Static, so Save calls from every Options instance in the process are serialized; each
-        /// Save overwrites the file rather than appending to it.
+        /// Static, so Load, Save and the setters of every Options instance in the process are
+        /// serialized. No other instance can write between the moment a Save reads the file and
+        /// the moment it overwrites it, and no setter can slip in before the changes are marked as
+        /// saved. Other processes are not held back by it.
         /// </summary>
         public static object write_lock = new object();
 
@@ -134,11 +168,62 @@
         {
             lock (write_lock)
             {
-                StreamWriter writer = new StreamWriter(Consts.PathForOptionsFile, false);
-                writer.Write(JSON.Serialize(OptionsStore));
-                writer.Flush();
-                writer.Close();
-            }
+                string path = Consts.PathForOptionsFile;
+
+                // Has to happen before the writer is opened, because opening it empties the file.
+                OptionsAll merged = MergeChangesWithFile(path);
+
+                using (StreamWriter writer = new StreamWriter(path, false))
+                {
+                    writer.Write(JSON.Serialize(merged));
+                    writer.Flush();
+                }
+
+                // Not reached if writing throws, so the next Save tries the same changes again.
+                ForgetChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the store that Save has to write: the current content of the file with the
+        /// changes of this instance applied. OptionsStore itself is not modified.
+        /// </summary>
+        private OptionsAll MergeChangesWithFile(string path)
+        {
+            // Without usable content to merge into, everything held in memory is written.
+            // Otherwise options that were loaded but not changed would be lost.
+            if (!File.Exists(path) || !TryReadStore(path, out OptionsAll target))
+            {
+                return OptionsStore;
+            }
+
+            ApplyChanges(ChangedStrings, OptionsStore.OptionString, target.OptionString);
+            ApplyChanges(ChangedInts, OptionsStore.OptionInt, target.OptionInt);
+            ApplyChanges(ChangedDoubles, OptionsStore.OptionDouble, target.OptionDouble);
+            return target;
+        }
+
+        private static void ApplyChanges<T>(HashSet<string> changed, IDictionary<string, T> source, IDictionary<string, T> target)
+        {
+            foreach (string name in changed)
+            {
+                if (source.ContainsKey(name))
+                {
+                    target[name] = source[name];
+                }
+                else
+                {
+                    // Changed but no longer in memory means deleted.
+                    target.Remove(name);
+                }
+            }
+        }
+
+        private void ForgetChanges()
+        {
+            ChangedStrings.Clear();
+            ChangedInts.Clear();
+            ChangedDoubles.Clear();
         }
 
 
@@ -153,7 +238,12 @@
         /// </summary>
         public void SetOption(string name, string value, bool autoSave = false)
         {
-            OptionsStore.OptionString[name] = value;
+            lock (write_lock)
+            {
+                // Marked even if the value is the same, since the file may hold another one by now.
+                OptionsStore.OptionString[name] = value;
+                ChangedStrings.Add(name);
+            }
             if (autoSave)
             {
                 this.Save();
@@ -162,7 +252,11 @@
 
         public void SetOption(string name, int value, bool autoSave = false)
         {
-            OptionsStore.OptionInt[name] = value;
+            lock (write_lock)
+            {
+                OptionsStore.OptionInt[name] = value;
+                ChangedInts.Add(name);
+            }
             if (autoSave)
             {
                 this.Save();
@@ -171,7 +265,11 @@
 
         public void SetOption(string name, double value, bool autoSave = false)
         {
-            OptionsStore.OptionDouble[name] = value;
+            lock (write_lock)
+            {
+                OptionsStore.OptionDouble[name] = value;
+                ChangedDoubles.Add(name);
+            }
             if (autoSave)
             {
                 this.Save();
@@ -222,11 +320,18 @@
 
         public void DeleteOption(string name)
         {
-            // Removes the name from all three dictionaries; absent entries are ignored and nothing
-            // is saved.
-            OptionsStore.OptionString.Remove(name);
-            OptionsStore.OptionDouble.Remove(name);
-            OptionsStore.OptionInt.Remove(name);
+            // Removes the name from all three dictionaries; nothing is saved yet. Absent entries
+            // are marked as well, so the next Save also removes a value that another instance has
+            // written under this name.
+            lock (write_lock)
+            {
+                OptionsStore.OptionString.Remove(name);
+                OptionsStore.OptionDouble.Remove(name);
+                OptionsStore.OptionInt.Remove(name);
+                ChangedStrings.Add(name);
+                ChangedDoubles.Add(name);
+                ChangedInts.Add(name);
+            }
         }
 
 
